Both GetAll overloads of the species repository give callers only half a picture. Each returned species carries a classification object with an Id but no name, even though the query already joins the classification table. The rows also come back in whatever order the database happens to produce. Screens that fill pickers from these methods therefore need a second lookup for the classification name and their own sorting. They should get what List already gives: the localized classification name, and species sorted alphabetically by name. Filtering and the set of returned rows should stay exactly as they are.

Both GetAll overloads build a SELECT over the species table with an INNER JOIN on ClassificationType. They select only the species columns Id, Name and Active, plus s."ClassificationTypeId". The comment in GetAll(bool) says it outright: the join only filters, and no classification columns are selected. In the read loop, the ClassificationType object therefore gets its Id and nothing else. The comments there say Name stays unset because that column is not selected. Neither query has an ORDER BY, and the summaries admit that row order is not guaranteed.

List and GetById already show what a complete species looks like. They select c."Name" as ClassificationTypeName and pass it through _localizer, so the object holds display text rather than the raw stored value. List also orders by s."Name" ascending through its ROW_NUMBER. GetAll is the unpaged counterpart of List and is most likely what pickers and dropdowns call. It is odd that it returns less than the paged version and in an undefined order. The data is one column away, because the join already exists.

I keep the change to the two GetAll methods and make them match List in two ways. First, each selects c."Name" as ClassificationTypeName and fills ClassificationObj.Name with the same localizer expression List uses. Second, each appends ORDER BY s."Name" ASC after its WHERE clauses. In GetAll(bool) the WHERE is optional. The ORDER BY goes after the if block, so it is valid both with and without the active filter. In GetAll(long, bool) it goes after the optional " and ..." line, so it follows the whole WHERE clause in both cases.

I also considered sorting in memory after reading, with a LINQ OrderBy on the collection. That would sort by .NET string comparison, while List sorts in the database under its collation. The two methods could then disagree on the order of the same names. Letting PostgreSQL sort keeps them consistent. It also needs no new import.

For the name, I considered leaving the raw database value instead of localizing it. But GetById and List both return the localized text in ClassificationType.Name. A caller that mixes objects from GetAll and List would then see two different kinds of value in the same property. So I reuse the exact localizer expression. That includes its current edge behaviour: an empty column becomes a null key, just as in List, so nothing new can fail in GetAll that cannot already fail there.

The filtering semantics stay as they are. The INNER JOIN is unchanged, so species without a matching classification are still left out, and the active test is still s."Active" = 1::bit. Only the comment on the join needs rewording, because it now supplies a column as well as filtering. The comments in the read loops that say the name is unset become false and are rewritten. The summaries that promise no guaranteed order are updated to say the rows are sorted by species name. The duplicated Name assignment in both loops is harmless and has nothing to do with this, so I leave it alone.

The alias follows the pattern GetById uses. ClassificationTypeName is unquoted, so PostgreSQL folds it to lower case. Npgsql's reader indexer falls back to a case-insensitive match, which is why dr["ClassificationTypeName"] already works in GetById and List. I keep that convention rather than quoting the alias in only these two queries.

Here is an example. The table holds species 1 "Pinus" and species 2 "Abies", both active and both in classification 3, whose stored name is "Conifer". Today GetAll(true) returns the rows in heap order, likely Pinus then Abies. Each ClassificationType has Id 3 and Name null. After the change it returns Abies then Pinus. Each ClassificationType has Id 3 and Name set to _localizer["Conifer"], which is the translated text, or "Conifer" itself when no resource entry exists. GetAll(3, false) behaves the same way, and GetAll(4, false) still returns an empty collection.

On ties: ORDER BY s."Name" alone does not order rows with identical names. Create and Update probably reject duplicate names through the unique constraint behind the 23505 handling. VerifyExist also lets callers check for case-insensitive duplicates, so ties should effectively not occur. I match List's ordering exactly rather than add a tiebreaker that List lacks. Case ordering follows the database collation, again the same as List.

A test should pin down two things. Under each filter combination of both overloads, the returned sequence is sorted by name. Every item's ClassificationType.Name equals the localizer's output for the stored classification name. It should also confirm that the number of rows and the active filtering are unchanged: inactive rows still appear for false and are still excluded for true.

@@ -392,8 +392,8 @@
         }
 
         /// <summary>
-        /// Returns all species, or only active ones when OnlyActives is true, with no paging and no
-        /// ORDER BY, so row order is not guaranteed.
+        /// Returns all species, or only active ones when OnlyActives is true, with no paging,
+        /// sorted by species name and with the localized classification name filled in.
         /// </summary>
         public ICollection<Species> GetAll(bool OnlyActives)
         {
@@ -413,9 +413,10 @@
                         sb.AppendLine("		,s.\"Name\" ");
                         sb.AppendLine("		,s.\"Active\" ");
                         sb.AppendLine("		,s.\"ClassificationTypeId\" ");
+                        sb.AppendLine("		,c.\"Name\" as ClassificationTypeName ");
                         sb.AppendLine("FROM public.\"Species\" as s                                    ");
-                        // The join filters only: no classification columns are selected, and
-                        // species without a matching ClassificationType row are left out.
+                        // The join supplies the classification name, and species without a
+                        // matching ClassificationType row are left out.
                         sb.AppendLine("INNER JOIN public.\"ClassificationType\" as c ON s.\"ClassificationTypeId\" = c.\"Id\"   ");
 
                         // Without this clause the query has no WHERE at all and returns every
@@ -424,6 +425,9 @@
                         {
                             sb.AppendLine("WHERE s.\"Active\" = 1::bit  ");
                         }
+                        // Sorted by species name, the same order List uses, so callers get a
+                        // stable alphabetical sequence.
+                        sb.AppendLine("ORDER BY s.\"Name\" ASC ");
                         
 
                         cmd.CommandText = sb.ToString();
@@ -443,10 +447,11 @@
                             m_species.Name = string.IsNullOrEmpty(dr["Name"].ToString()) ? null : dr["Name"].ToString();
                             m_species.Active = string.IsNullOrEmpty(dr["Active"].ToString()) ? false : Convert.ToBoolean(dr["Active"].ToString());
 
-                            // Only the classification Id is filled in. Name stays unset because
-                            // that column is not selected.
+                            // The classification Id and its localized name are filled in, the
+                            // same way as in List.
                             ClassificationObj = new ClassificationType();
                             ClassificationObj.Id = string.IsNullOrEmpty(dr["ClassificationTypeId"].ToString()) ? 0 : Convert.ToInt32(dr["ClassificationTypeId"].ToString());
+                            ClassificationObj.Name = _localizer[string.IsNullOrEmpty(dr["ClassificationTypeName"].ToString()) ? null : dr["ClassificationTypeName"].ToString()];
                             m_species.ClassificationType = ClassificationObj;
 
                             result.Add(m_species);
@@ -536,7 +541,7 @@
 
         /// <summary>
         /// Like the parameterless GetAll, but limited to one classification type and optionally to
-        /// active rows, again with no guaranteed order.
+        /// active rows, again sorted by species name and with the localized classification name.
         /// </summary>
         public ICollection<Species> GetAll(long classificationTypeId, bool onlyActives)
         {
@@ -558,6 +563,7 @@
                         sb.AppendLine("		,s.\"Name\" ");
                         sb.AppendLine("		,s.\"Active\" ");
                         sb.AppendLine("		,s.\"ClassificationTypeId\" ");
+                        sb.AppendLine("		,c.\"Name\" as ClassificationTypeName ");
                         sb.AppendLine("FROM public.\"Species\" as s                                    ");
                         sb.AppendLine("INNER JOIN public.\"ClassificationType\" as c ON s.\"ClassificationTypeId\" = c.\"Id\"   ");
                         // This WHERE is always present, which is why the active filter below is
@@ -569,6 +575,9 @@
                         {
                             sb.AppendLine(" and s.\"Active\" = 1::bit  ");
                         }
+                        // The ordering follows every WHERE condition, so it is valid with or
+                        // without the active filter.
+                        sb.AppendLine("ORDER BY s.\"Name\" ASC ");
 
                         cmd.CommandText = sb.ToString();
                         cmd.Parameters.AddWithValue("ClassificationTypeId", classificationTypeId);
@@ -587,9 +596,10 @@
                             m_species.Active = string.IsNullOrEmpty(dr["Active"].ToString()) ? false : Convert.ToBoolean(dr["Active"].ToString());
 
                             ClassificationObj = new ClassificationType();
-                            // Only the Id of the classification is set; the object carries no
-                            // name.
+                            // The Id and the localized name of the classification are set, the
+                            // same way as in List.
                             ClassificationObj.Id = string.IsNullOrEmpty(dr["ClassificationTypeId"].ToString()) ? 0 : Convert.ToInt32(dr["ClassificationTypeId"].ToString());
+                            ClassificationObj.Name = _localizer[string.IsNullOrEmpty(dr["ClassificationTypeName"].ToString()) ? null : dr["ClassificationTypeName"].ToString()];
                             m_species.ClassificationType = ClassificationObj;
 
                             result.Add(m_species);
